The passive skill page is built once, in Start, by a single very long method. Its upgrade-chain handling splits the "id_step" strings of q_first_group and q_second_group by hand in six places. If one config row carries a group value that is not two integers joined by an underscore (for example "5", "5_a" or "_"), that code throws. The whole page then stays empty. A bad group value should only leave that skill ungrouped, and every other skill should still be listed. The chain collapsing should also be readable and checkable on its own. For well-formed data the page must look exactly as it does today.

InitSkillList gathers owned passive skills and unowned job skills, merges them, collapses upgrade chains, sorts, prunes, and finally builds pages. The chain collapsing is the biggest part of the method and the most fragile. It runs in two passes. The first keys entries on q_first_group. The second keys the surviving picks on q_second_group. Both fields use the form "id_step".

Each time the code needs a step it calls Split('_') and then int.Parse on index 0 or 1 of the result. This happens in six places. It happens when entries are first grouped, twice more when matching entries against the chosen maximum and minimum step, and when the second-group field is first read. It also happens twice more to read back the step of an entry already kept in tmpupidcfgdic or tmplowidcfgdic.

Only emptiness is checked first. A value with no underscore makes the [1] index throw. A value with a non-numeric part makes int.Parse throw. Because all of this runs from Start, one bad row aborts InitSkillList before CreatePageItem is ever reached. The page gets no items at all, and Unity most likely just logs the exception.

I want one parser that returns a bool and both integers through out parameters. Every site will call it, and any value it rejects is treated exactly as an empty field is today. A bad q_first_group sends the entry to _lastlst, the same list that collects entries with an empty q_first_group. A bad q_second_group on a first-pass pick sends it to _lastlst too, exactly as an empty q_second_group does now. Such a skill still appears on the page, sorted by ownership and q_index like any other ungrouped skill. It just takes no part in chain collapsing.

I keep the parser's acceptance rules identical to today's for every value that already works. It still splits on '_', still reads only the first two parts, and still ignores anything after a second underscore. It uses int.TryParse(string, out int), which accepts the same integer style as int.Parse(string). So "5_2_9" still means group 5, step 2, and every currently valid config gives the same numbers. When the first part parses and the second does not, the parser resets both outputs to zero, so a failed parse never leaks half a result.

The rest of the work is structural. I pull the first pass into its own method. That method takes the merged list, the owned-id dictionary and the ungrouped list, and returns the picks. The second pass becomes another method that returns the owned-side picks followed by the unowned-side picks. The shared "add every entry of this group at this step" loop, which the maximum and minimum walks now repeat word for word, becomes a small helper.

InitSkillList keeps its _lastlst and _lastprofskilllst locals and the Count > 0 guard. It fills _lastprofskilllst from the second pass, and the existing AddRange of _lastlst follows unchanged. The order before the sort therefore stays upper picks, then lower picks, then ungrouped entries. That matters because ties on ownership and q_index are broken only by input order. I keep that note next to the calls.

I considered an alternative: wrap the existing int.Parse calls in try/catch, or add a length check before each index. That leaves six copies of the same parsing, each needing the same care. It also keeps the method too long to read as one unit. A single TryParseGroup puts the format rule in one place. The first pass adds an entry to groupDic only when its parse succeeded, so the later step match in the helper always parses successfully for the same string.

I also replace the hand-driven GetEnumerator/MoveNext/Dispose loops over _maxroupidDic and _minroupidDic with foreach. Enumeration order over a Dictionary is the same either way, so the maximum groups are still walked before the minimum groups. The trailing continue in the old step-match loops was the last statement of the loop body and did nothing. It disappears with them.

In the second pass I record the step of each kept entry in a dictionary keyed by the second-group id. This avoids re-splitting the kept entry's string just to compare. It also lets me drop two checks that can never fire. Inside the pass _idlst is only read, so for a given second-group id the test _idlst.ContainsKey(secondgroupid) gives the same answer on every entry. An id therefore lands only in tmpupidcfgdic or only in tmplowidcfgdic. The Remove from tmplowidcfgdic in the owned branch and the early continue on tmpupidcfgdic in the unowned branch have no effect.

The comparison rule stays the same. On the owned side a newer entry replaces the kept one only when the kept step is strictly smaller. On the other side it replaces it only when the kept step is strictly larger. An equal step never replaces, so the first entry seen at a step wins as it does now. Overwriting an existing key in a Dictionary keeps that key's place, so the order of Values is unaffected.

Two examples. In group 5, take owned skills with q_first_group "5_1" and "5_2", plus an unowned skill with "5_3". Today the maximum for group 5 is 2 and the minimum is 3. Because group 5 has an owned member, only the "5_2" entry reaches resulttmplst. The new code records the same 2 and 3 and emits the same single entry. Now take an unowned job skill whose q_first_group is "5". Today Split gives a one-element array, firstgrouparr[1] throws IndexOutOfRangeException, and the page is empty. With the new code the parse fails and the skill goes to _lastlst. It is then sorted among the unowned entries by q_index and laid out normally, and every other entry behaves as before.

The edge cases to pin down are the rejected shapes: "5", "_", "5_", "a_1" and "1_b" must all count as ungrouped. Also, "5_2_9" must count as group 5, step 2. A failure in q_second_group must not undo the entry's first-group selection; the entry was already chosen and simply skips the second pass. With a list in which every field is valid, the final page order and the selected default (m_DefaultSelectId, the first sorted entry) must match what the current code produces.

A test should feed the two passes a fixed list of configs and an owned-id dictionary, then compare the returned picks and the ungrouped list against expected order. It should include one group with owned members, one group without, a second-group id that is owned, one that is not, and the malformed values above. The file header and the InitSkillList summary describe the chain handling and must also say that an unusable group field now leaves its skill ungrouped.

@@ -3,7 +3,9 @@
  * SkillMgr, and the skills the config database shows for the player's job. Everything happens
  * once, in Start, through InitSkillList. That method filters both lists and merges them. It
  * reduces each upgrade chain, described by q_first_group and q_second_group, to a single entry,
- * then sorts with owned skills first. Finally it hands the list to the inherited CreatePageItem
+ * then sorts with owned skills first. A group field that is empty, or that is not two integers
+ * joined by an underscore, leaves its skill ungrouped instead of failing the whole page. Finally
+ * it hands the list to the inherited CreatePageItem
  * and CreateSkillItem helpers, twelve entries per page. A dictionary of owned skill ids is shared
  * by every stage and decides whether each entry is shown as learned.
  */
@@ -59,10 +61,38 @@
         {
             return EM_SKillPage.PassiveSkill;
         }
+
+        /// <summary>
+        /// Reads a group field of the form "id_step", as used by q_first_group and q_second_group.
+        /// Returns false, with both values 0, when the field is empty, has no underscore, or either
+        /// of its first two parts is not an integer. Anything after a second underscore is ignored.
+        /// </summary>
+        private static bool TryParseGroup(string _group, out int _groupid, out int _step)
+        {
+            _groupid = 0;
+            _step = 0;
+            if (string.IsNullOrEmpty(_group))
+            {
+                return false;
+            }
+            string[] _grouparr = _group.Split('_');
+            if (_grouparr.Length < 2)
+            {
+                return false;
+            }
+            if (int.TryParse(_grouparr[0], out _groupid) == false || int.TryParse(_grouparr[1], out _step) == false)
+            {
+                _groupid = 0;
+                _step = 0;
+                return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Runs in stages, each narrowing _allskillArr. First it gathers owned and unowned
-        /// candidates, then removes replaced skills and collapses grouped chains. It sorts, drops
+        /// candidates, then removes replaced skills and collapses grouped chains through
+        /// CollapseFirstGroups and CollapseSecondGroups. It sorts, drops
         /// rebirth-related and superseded entries, and lastly creates page and item widgets.
         /// </summary>
         private void InitSkillList()
@@ -123,194 +153,14 @@
             List<CSkillModel> _lastprofskilllst = new List<CSkillModel>();
             if (_allskillArr.Count > 0)
             {
-                var groupDic = new Dictionary<int, List<CSkillModel>>();
-                Dictionary<int, int> _minroupidDic = new Dictionary<int, int>();
-                Dictionary<int, int> _maxroupidDic = new Dictionary<int, int>();
-
-                // q_first_group has the form "group_step", where the step orders skills within the
-                // group. For each group the loop records the highest step among owned skills and
-                // the lowest step among unowned ones. Skills with no group go straight to
-                // _lastlst. Example: owned steps 1 and 2 plus unowned step 3 in group 5 give a max
-                // of 2 and a min of 3.
-                for (int i = 0; i < _allskillArr.Count; i++)
-                {
-                    var cfg = _allskillArr[i];
-                    int firstgroupid = 0;
-                    int nextgroupid = 0;
-                    if (string.IsNullOrEmpty(cfg.q_first_group) == false)
-                    {
-                        string[] firstgrouparr = cfg.q_first_group.Split('_');
-                        // Both parts must parse as integers and an underscore must be present, or
-                        // int.Parse or the index will throw.
-                        firstgroupid = int.Parse(firstgrouparr[0]);
-                        nextgroupid = int.Parse(firstgrouparr[1]);
-
-                        if (groupDic.ContainsKey(firstgroupid))
-                        {
-                            groupDic[firstgroupid].Add(cfg);
-                        }
-                        else
-                        {
-                            groupDic[firstgroupid] = new List<CSkillModel>() { cfg };
-                        }
-
-                        if (_idlst.ContainsKey(cfg.q_skillID) == true)
-                        {
-                            if (_maxroupidDic.ContainsKey(firstgroupid))
-                            {
-                                if (_maxroupidDic[firstgroupid] < nextgroupid)
-                                {
-                                    _maxroupidDic[firstgroupid] = nextgroupid;
-                                }
-                            }
-                            else
-                            {
-                                _maxroupidDic[firstgroupid] = nextgroupid;
-                            }
-                        }
-                        else
-                        {
-                            if (_minroupidDic.ContainsKey(firstgroupid))
-                            {
-                                if (_minroupidDic[firstgroupid] > nextgroupid)
-                                {
-                                    _minroupidDic[firstgroupid] = nextgroupid;
-                                }
-                            }
-                            else
-                            {
-                                _minroupidDic[firstgroupid] = nextgroupid;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _lastlst.Add(cfg);
-                    }
-                }
-
-                List<CSkillModel> resulttmplst = new List<CSkillModel>();
-                var tmpmaxroupidDicEnumerator = _maxroupidDic.GetEnumerator();
-
-                // For groups with an owned member, only the entries at the highest owned step are
-                // kept; in the example above, only step 2 of group 5 survives.
-                while (tmpmaxroupidDicEnumerator.MoveNext())
-                {
-                    var item = tmpmaxroupidDicEnumerator.Current;
-                    var grouplst = groupDic[item.Key];
-                    for (int i = 0; i < grouplst.Count; i++)
-                    {
-                        var cfg = grouplst[i];
-                        var firstgrouparr = cfg.q_first_group.Split('_');
-                        int nextgroupid = int.Parse(firstgrouparr[1]);
-                        if (nextgroupid == item.Value)
-                        {
-                            resulttmplst.Add(cfg);
-                            continue;
-                        }
-                    }
-                }
-
-                tmpmaxroupidDicEnumerator.Dispose();
-                var tmpminroupidDicEnumerator = _minroupidDic.GetEnumerator();
-
-                while (tmpminroupidDicEnumerator.MoveNext())
-                {
-                    var item = tmpminroupidDicEnumerator.Current;
-                    // A group with an owned member was already handled by the loop above. Groups
-                    // with no owned member contribute their lowest step instead, which is the
-                    // first one the player could learn.
-                    if (_maxroupidDic.ContainsKey(item.Key) == true)
-                    {
-                        continue;
-                    }
-                    var grouplst = groupDic[item.Key];
-                    for (int i = 0; i < grouplst.Count; i++)
-                    {
-                        var cfg = grouplst[i];
-                        var firstgrouparr = cfg.q_first_group.Split('_');
-                        int nextgroupid = int.Parse(firstgrouparr[1]);
-                        if (nextgroupid == item.Value)
-                        {
-                            resulttmplst.Add(cfg);
-                            continue;
-                        }
-                    }
-                }
-                tmpminroupidDicEnumerator.Dispose();
-
-                Dictionary<int, CSkillModel> tmpupidcfgdic = new Dictionary<int, CSkillModel>();
-                Dictionary<int, CSkillModel> tmplowidcfgdic = new Dictionary<int, CSkillModel>();
-
-                // Runs a second pass over the chosen entries using q_second_group, in the same
-                // "id_step" form. When the id is a key of _idlst, the entry with the highest step
-                // is kept per id in tmpupidcfgdic. Otherwise the entry with the lowest step is
-                // kept in tmplowidcfgdic. Entries without a second group are passed on to
-                // _lastlst.
-                for (int i = 0; i < resulttmplst.Count; i++)
-                {
-                    var cfg = resulttmplst[i];
-                    if (string.IsNullOrEmpty(cfg.q_second_group) == false)
-                    {
-                        string[] secondgrouparr = cfg.q_second_group.Split('_');
-                        int secondgroupid = int.Parse(secondgrouparr[0]);
-                        int nextgroupid = int.Parse(secondgrouparr[1]);
-
-                        if (_idlst.ContainsKey(secondgroupid))
-                        {
-                            // An entry in the owned-side dictionary takes precedence, so any
-                            // low-side entry for the same id is dropped.
-                            if (tmplowidcfgdic.ContainsKey(secondgroupid))
-                            {
-                                tmplowidcfgdic.Remove(secondgroupid);
-                            }
-                            if (tmpupidcfgdic.ContainsKey(secondgroupid))
-                            {
-                                var tmpcfg = tmpupidcfgdic[secondgroupid];
-                                string[] _secondgrouparr = tmpcfg.q_second_group.Split('_');
-                                int _nextgroupid = int.Parse(_secondgrouparr[1]);
-                                if (_nextgroupid < nextgroupid)
-                                {
-                                    tmpupidcfgdic[secondgroupid] = cfg;
-                                }
-                            }
-                            else
-                            {
-                                tmpupidcfgdic[secondgroupid] = cfg;
-                            }
-                        }
-                        else
-                        {
-                            if (tmpupidcfgdic.ContainsKey(secondgroupid))
-                            {
-                                continue;
-                            }
-                            if (tmplowidcfgdic.ContainsKey(secondgroupid))
-                            {
-                                var tmpcfg = tmplowidcfgdic[secondgroupid];
-                                string[] _secondgrouparr = tmpcfg.q_second_group.Split('_');
-                                int _nextgroupid = int.Parse(_secondgrouparr[1]);
-                                if (_nextgroupid > nextgroupid)
-                                {
-                                    tmplowidcfgdic[secondgroupid] = cfg;
-                                }
-                            }
-                            else
-                            {
-                                tmplowidcfgdic[secondgroupid] = cfg;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _lastlst.Add(cfg);
-                    }
-                }
+                // Each upgrade chain is reduced to one step by q_first_group, and those picks are
+                // reduced again by q_second_group. Entries without a usable group field in either
+                // pass are added to _lastlst unchanged.
+                List<CSkillModel> resulttmplst = CollapseFirstGroups(_allskillArr, _idlst, _lastlst);
 
                 // Order after this line is the upper picks, then the lower picks, then the
                 // ungrouped entries; the sort below decides the final order.
-                _lastprofskilllst.AddRange(tmpupidcfgdic.Values);
-                _lastprofskilllst.AddRange(tmplowidcfgdic.Values);
+                _lastprofskilllst.AddRange(CollapseSecondGroups(resulttmplst, _idlst, _lastlst));
             }
             _lastprofskilllst.AddRange(_lastlst);
             // Owned skills come before unowned ones, and q_index breaks ties in ascending order.
@@ -424,5 +274,133 @@
 
             F_SetSelectItem(m_DefaultSelectId);
         }
+
+        /// <summary>
+        /// Reduces every q_first_group chain to the entries at one step. q_first_group has the form
+        /// "group_step", where the step orders skills within the group. A group with an owned
+        /// member keeps the entries at its highest owned step; a group with no owned member keeps
+        /// its lowest step, which is the first one the player could learn. Example: owned steps 1
+        /// and 2 plus unowned step 3 in group 5 keep only step 2. Entries whose q_first_group is
+        /// empty or unusable are added to _ungrouped instead.
+        /// </summary>
+        private List<CSkillModel> CollapseFirstGroups(List<CSkillModel> _skilllst, Dictionary<int, int> _idlst, List<CSkillModel> _ungrouped)
+        {
+            var groupDic = new Dictionary<int, List<CSkillModel>>();
+            Dictionary<int, int> _minroupidDic = new Dictionary<int, int>();
+            Dictionary<int, int> _maxroupidDic = new Dictionary<int, int>();
+
+            for (int i = 0; i < _skilllst.Count; i++)
+            {
+                var cfg = _skilllst[i];
+                int firstgroupid;
+                int nextgroupid;
+                if (TryParseGroup(cfg.q_first_group, out firstgroupid, out nextgroupid) == false)
+                {
+                    _ungrouped.Add(cfg);
+                    continue;
+                }
+
+                if (groupDic.ContainsKey(firstgroupid))
+                {
+                    groupDic[firstgroupid].Add(cfg);
+                }
+                else
+                {
+                    groupDic[firstgroupid] = new List<CSkillModel>() { cfg };
+                }
+
+                if (_idlst.ContainsKey(cfg.q_skillID) == true)
+                {
+                    int _maxstep;
+                    if (_maxroupidDic.TryGetValue(firstgroupid, out _maxstep) == false || _maxstep < nextgroupid)
+                    {
+                        _maxroupidDic[firstgroupid] = nextgroupid;
+                    }
+                }
+                else
+                {
+                    int _minstep;
+                    if (_minroupidDic.TryGetValue(firstgroupid, out _minstep) == false || _minstep > nextgroupid)
+                    {
+                        _minroupidDic[firstgroupid] = nextgroupid;
+                    }
+                }
+            }
+
+            List<CSkillModel> resulttmplst = new List<CSkillModel>();
+            // Groups with an owned member are collected first, then the groups without one.
+            foreach (var item in _maxroupidDic)
+            {
+                AddGroupStep(groupDic[item.Key], item.Value, resulttmplst);
+            }
+            foreach (var item in _minroupidDic)
+            {
+                // A group with an owned member was already handled by the loop above.
+                if (_maxroupidDic.ContainsKey(item.Key) == true)
+                {
+                    continue;
+                }
+                AddGroupStep(groupDic[item.Key], item.Value, resulttmplst);
+            }
+            return resulttmplst;
+        }
+
+        /// <summary>
+        /// Adds, in list order, every entry of _grouplst whose q_first_group step equals _step.
+        /// </summary>
+        private static void AddGroupStep(List<CSkillModel> _grouplst, int _step, List<CSkillModel> _result)
+        {
+            for (int i = 0; i < _grouplst.Count; i++)
+            {
+                int _groupid;
+                int _nextgroupid;
+                if (TryParseGroup(_grouplst[i].q_first_group, out _groupid, out _nextgroupid) && _nextgroupid == _step)
+                {
+                    _result.Add(_grouplst[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a second pass over the first-group picks using q_second_group, in the same
+        /// "id_step" form. When the id is a key of _idlst, the entry with the highest step is kept
+        /// per id; otherwise the entry with the lowest step is kept. On equal steps the first entry
+        /// seen stays. Returns the owned-side picks followed by the others. Entries whose
+        /// q_second_group is empty or unusable are added to _ungrouped instead.
+        /// </summary>
+        private List<CSkillModel> CollapseSecondGroups(List<CSkillModel> _skilllst, Dictionary<int, int> _idlst, List<CSkillModel> _ungrouped)
+        {
+            Dictionary<int, CSkillModel> tmpupidcfgdic = new Dictionary<int, CSkillModel>();
+            Dictionary<int, CSkillModel> tmplowidcfgdic = new Dictionary<int, CSkillModel>();
+            // Step of the entry currently kept for each id. An id always falls on the same side,
+            // because _idlst does not change during this pass, so one dictionary serves both.
+            Dictionary<int, int> _keptstepdic = new Dictionary<int, int>();
+
+            for (int i = 0; i < _skilllst.Count; i++)
+            {
+                var cfg = _skilllst[i];
+                int secondgroupid;
+                int nextgroupid;
+                if (TryParseGroup(cfg.q_second_group, out secondgroupid, out nextgroupid) == false)
+                {
+                    _ungrouped.Add(cfg);
+                    continue;
+                }
+
+                bool _owned = _idlst.ContainsKey(secondgroupid);
+                Dictionary<int, CSkillModel> _keptdic = _owned ? tmpupidcfgdic : tmplowidcfgdic;
+                int _keptstep;
+                if (_keptstepdic.TryGetValue(secondgroupid, out _keptstep) == false
+                    || (_owned ? _keptstep < nextgroupid : _keptstep > nextgroupid))
+                {
+                    _keptdic[secondgroupid] = cfg;
+                    _keptstepdic[secondgroupid] = nextgroupid;
+                }
+            }
+
+            List<CSkillModel> _picked = new List<CSkillModel>(tmpupidcfgdic.Values);
+            _picked.AddRange(tmplowidcfgdic.Values);
+            return _picked;
+        }
     }
 }
